Every run in these game tests starts on a 1500 x 1000 screen, and that size is written into the start helper. The only way to check a different size is to start at the default and then send a "screen" command. So nothing checks what a scene looks like when it loads at another size. Tests should be able to ask for the screen size a run starts with, with the current size still the default. The background scaling should be checked at a few starting widths. A size chosen by one test must not carry into the next.

Play is the single entry point for a fresh run. Before calling Player.Run it sets Screen.width to 1500 and Screen.height to 1000, resets licorca.enuso, VidaArado.salud and the two selection flags, and wires a StringWriter as output. The comment above those assignments explains that the fixed size keeps the pixel-to-world mapping true. Every click coordinate in the file rests on that mapping. So the fixed size is deliberate, but it is also the only size a scene is ever loaded at.

The one test that looks at another size, BackgroundCoversTheViewAndFollowsTheScreenSize, loads scene 0 at 1500 px and checks that fondo's x scale is 15 / 10.24. It then sends "screen 2000 1000" through Then and checks 20 / 10.24. That covers a resize while the scene is running. It does not cover a scene that starts at 2000 px. If the background only computed its scale once, on load, or only on resize, one of those paths could go untested, and the file has no way to reach the load path.

I want Play to take the screen size as an option, with width and height as optional parameters that default to 1500 and 1000. Every existing call passes only a scene and an input, so every existing call keeps the exact size it has today. I prefer this to a "screen" command at the start of the input string. Such a command runs after Player.Run has already loaded the scene, which is exactly the path the current test already covers. Setting Screen.width and Screen.height before Player.Run is the only way to get the size in place at load.

Because the size is assigned inside Play on every call, it is reset the same way as the static fields. That assignment is what stops one test's size from leaking into the next. With the default parameters, a later Play with no size writes 1500 and 1000 back. I want the new test to pin this down explicitly rather than assume it.

The new theory loads scene 0 at widths 1000, 1500 and 2000, keeping the height at 1000. It expects fondo's x scale to be width / 100 units over 10.24, and the y scale to stay 10 / 7.68. For 2000 px that gives 20 / 10.24, about 1.953, the same value the existing test reaches after the resize. For 1500 px it gives 15 / 10.24, about 1.465, matching the default run. The 1000 px case gives 10 / 10.24, about 0.977. That one follows from the same rule the two known points show: at a fixed height of 1000 the view is 15 units at 1500 px and 20 at 2000 px, so one unit per 100 px. I keep the height fixed in every case. The class summary ties 100 pixels a unit to the 1000 px height, and I do not want to guess how the view behaves when the height changes.

Each case then calls Play again with no size and looks up fondo afresh. The old transform belongs to the previous run, and Host probably holds new objects after Player.Run. It then checks the x scale is back to 15 / 10.24. Under the present code Play(0, "wait 0.1", 2000, 1000) would not compile, since Play takes only two arguments. Under the new code it starts the scene at 2000 px, and the following Play(0, "wait 0.1") starts it at 1500 px.

The comments need to follow. The file header says Play resets the statics and runs a scene; it should also say Play sets the screen size, 1500 x 1000 unless a test asks for another. The class summary gives the 1500 x 1000 mapping as fact for the whole class; it should note that tests may pass another size, and that the positions in the file assume the default. Play's own summary says nothing of the screen, and the comment on the assignments still describes the fixed size's mapping, so I will reword them to say the default keeps it true and that any size is set afresh on every Play.

The height parameter is accepted but not exercised with a non-default value. It sits beside width because Screen.height is set in the same place, and a test that wants a taller screen can pass it. Then is left as it is, since it must keep whatever size the preceding Play set; the existing "screen" command remains the way to resize mid-run.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Player and Host, and checks scene loads, sprites, GUI draws and printed
- * events against fixed screen positions. Play resets the shared static fields and runs a scene
- * from scratch with ';'-separated commands. Then keeps sending commands to the scene already
+ * events against fixed screen positions. Play sets the screen size (1500 x 1000 unless a test
+ * asks for another), resets the shared static fields and runs a scene from scratch with
+ * ';'-separated commands. Then keeps sending commands to the scene already
  * loaded, so each test is one Play followed by Thens in order. Scenes, Count, Tagged and Find read
  * what was printed or what Host holds. Host and the reset fields are static, which is why tests
  * run one at a time.
@@ -16,17 +17,22 @@
 
 /// <summary>
 /// What the game does, through the player: its scene table, its input and what it prints. At
-/// 1500 x 1000 a world unit is 100 pixels and world (0, 0) is pixel (750, 500).
+/// 1500 x 1000 a world unit is 100 pixels and world (0, 0) is pixel (750, 500). Tests that need
+/// another screen size pass it to Play; the positions below all assume the default.
 /// </summary>
 public class GameTests
 {
-    /// <summary>Starts the player at a scene and types the commands (split by ';'); returns what it printed.</summary>
-    static string Play(int scene, string input)
-    {
-        // A fixed screen size keeps the pixel-to-world mapping true: pixel (x, y) is world ((x -
-        // 750) / 100, (500 - y) / 100), so a click at 700 700 lands at (-0.5, -2).
-        Screen.width = 1500;
-        Screen.height = 1000;
+    /// <summary>
+    /// Starts the player at a scene and types the commands (split by ';'); returns what it printed.
+    /// The screen is width x height pixels, 1500 x 1000 unless given.
+    /// </summary>
+    static string Play(int scene, string input, int width = 1500, int height = 1000)
+    {
+        // The default screen size keeps the pixel-to-world mapping true: pixel (x, y) is world ((x
+        // - 750) / 100, (500 - y) / 100), so a click at 700 700 lands at (-0.5, -2). Any size is
+        // set afresh on every Play, so one test's size never carries over into the next.
+        Screen.width = width;
+        Screen.height = height;
         // These statics outlive a run, so a changed health value or selection would leak into the
         // next test; they are reset to a fresh start with nucha selected and mucha not.
         licorca.enuso = false;
@@ -101,6 +107,24 @@
         Assert.Equal(10f / 7.68f, fondo.localScale.y, 3);
         Then("screen 2000 1000;wait 0.1");
         Assert.Equal(20f / 10.24f, fondo.localScale.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1000, 10f)]
+    [InlineData(1500, 15f)]
+    [InlineData(2000, 20f)]
+    public void BackgroundFitsTheScreenSizeItStartsAt(int width, float units)
+    {
+        // With the height kept at 1000 px the view is width / 100 units wide, so the background
+        // starts at that over 10.24 in x and keeps 10 over 7.68 in y; a later Play with no size
+        // goes back to 1500 px and 15 units.
+        Play(0, "wait 0.1", width, 1000);
+        var fondo = Host.Objects.First(o => o.name == "fondo").transform;
+        Assert.Equal(units / 10.24f, fondo.localScale.x, 3);
+        Assert.Equal(10f / 7.68f, fondo.localScale.y, 3);
+        Play(0, "wait 0.1");
+        fondo = Host.Objects.First(o => o.name == "fondo").transform;
+        Assert.Equal(15f / 10.24f, fondo.localScale.x, 3);
     }
 
     [Fact]
